When the user picks a display mode, only the charts that exist at that moment are switched. If the body is re-rendered afterwards, its charts come up in their default mode. The mode picker, however, still shows the earlier choice. Toggling a user dashboard's configuration view is one example. The chosen mode is also not available to the charts themselves. Charts reported after a mode change should be switched to the last chosen mode. Descendants should be able to read that mode. A full reload of the control should start again with no mode chosen.

Today ChangeCurrentMode fans SetCurrentMode out to every entry in Charts, waits for all of them, and only then stores the value in CurrentMode. CurrentMode is a private int and nothing reads it. So the component remembers the mode but never uses the memory.

Charts is a moving target. UpdateChartsProperty replaces it with whatever list the body reports. It then replays the stored filters through SetFilter, so new charts load data straight away. ShowDashboardConfiguration empties Charts so the next body can repopulate it. Filters survive that swap and get replayed, but the mode does not. Take a user dashboard where the user picks mode 2 and then opens the configuration view. The three charts the editor reports load data with the current filters and never get SetCurrentMode(2). The mode picker lives in the filter part of the tree, which probably stays mounted across the toggle, so it still shows mode 2 while the charts show their default. The same gap hits charts reported while a mode switch is still running. CurrentMode is assigned only after Task.WhenAll finishes, and those new charts were never in the list being switched anyway.

The fix I want is to treat the chosen mode the way filters are already treated: store it, then replay it when charts are reported. I make CurrentMode an int?. Null means no mode has been chosen since the control was loaded. This matters because the present default of 0 is not a choice the user made. Pushing SetCurrentMode(0) onto fresh charts could override whatever default a chart picks for itself. With a nullable value, the case where nobody touched the picker behaves exactly as now: charts get no SetCurrentMode call.

The fan-out loop moves into a private ApplyCurrentMode helper that takes the list to switch. It returns early when CurrentMode is null or the list is empty. Otherwise it starts SetCurrentMode for every chart before awaiting any, like the existing loops. It copies CurrentMode.Value into a local first, so every chart in one pass gets the same value. ChangeCurrentMode now records the mode first and then calls the helper on Charts. For the charts present today the calls are unchanged: mode 3 selected with two charts still gives two SetCurrentMode(3) calls run together, then StateHasChanged. Recording first means that if the body reports charts mid-switch, UpdateChartsProperty sees the new mode rather than the old one. The doc comment that said CurrentMode is updated only after every chart has switched becomes false, so I rewrite it.

UpdateChartsProperty calls the helper after SetFilter, on its own charts argument rather than the field. Another report during the awaits could have replaced Charts, and the list being handled here is the one that needs the mode. I put the mode after the data load to mirror ChangeCurrentMode, which already calls SetCurrentMode on charts that hold data. Calling it before LoadData would risk a chart switching while it still has nothing loaded. When SetFilter had nothing to do because the list is empty, the helper returns too.

I considered applying the mode inside ShowDashboardConfiguration instead, since that is where the gap shows. But at that point Charts has just been emptied. The new instances only exist once the body reports them through ChartsPropertyChanged, so UpdateChartsProperty is the one place that sees every new batch. I only extend its comment to say the mode is kept and applied later.

ReInitializeControl needs the opposite treatment. It sets Control to null, so the loader replaces the whole tree, including the filter component. That component is probably created afresh after the load and shows its default mode. Replaying the old mode onto the reloaded charts would reintroduce the very mismatch I am fixing, just reversed. So ReInitializeControl clears CurrentMode next to the other state it resets, with a comment saying why. UserDashboardUpdated goes through ReInitializeControl, so submitting the editor also starts with no mode, and so does a change of ControlId or DrillDownValues.

Descendants already receive this component as a cascading value; PieChart, for instance, holds a ControlComponent property. A read-only public SelectedMode returning CurrentMode lets a chart created after a mode change see the mode without waiting for the callback. It adds to the public surface without changing anything existing. The test that renders the component with only a ControlId is unaffected. I update the class summary and the file header to mention both behaviours, because the header describes how mode changes fan out.

Edge cases: a mode change with no charts stores the value and calls nothing, and the first reported batch then receives it. Choosing mode 0 explicitly is now distinct from never choosing, and is replayed. Toggling the configuration view several times replays the same mode each time. A chart whose SetCurrentMode throws still fails Task.WhenAll as before.

A test should pick a mode, then make the body report a new chart list. It should check that each new chart received that mode after its LoadData. A second test should reload the control and check that newly reported charts get no SetCurrentMode call and that SelectedMode reads null.

@@ -5,8 +5,9 @@
  * reports filter values, the end of filter loading and mode changes back through callbacks. The
  * body is either a user dashboard configuration editor or the general chart grid, and both hand
  * back the chart instances they created. Those instances are kept in Charts, so every filter
- * change or mode change fans out to all charts in parallel. Descendants push drill-down selections
- * through UpdateFilterProperty, which edits the current filter values and reloads every chart.
+ * change or mode change fans out to all charts in parallel, and charts reported after a mode change
+ * are switched to that mode too. Descendants push drill-down selections through
+ * UpdateFilterProperty, which edits the current filter values and reloads every chart.
  */
 using Dashboard.UiComponents.Components.BaseComponents;
 using Dashboard.UiComponents.Components.Filters;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Descendants receive this instance as a cascading value, which is how they reach
-    /// UpdateFilterProperty.
+    /// UpdateFilterProperty and read the selected mode through SelectedMode.
     /// </summary>
     public class ControlComponent : ComponentBase, INotificationService
     {
@@ -40,9 +41,17 @@
         [CascadingParameter]
         public Func<UiMessageLevelEnumDto, string, string, Task> ShowMessage { get; set; }
         /// <summary>
-        /// Updated only after every chart has switched to the new mode.
-        /// </summary>
-        private int CurrentMode { get; set; }
+        /// The mode last selected in the filter component, or null while no mode has been chosen
+        /// since the control was loaded. It is recorded before the charts are switched, so charts
+        /// reported in the meantime receive it as well.
+        /// </summary>
+        private int? CurrentMode { get; set; }
+
+        /// <summary>
+        /// Lets descendants read the mode last selected for this control; null means no mode has
+        /// been chosen since the control was loaded and the charts use their own default.
+        /// </summary>
+        public int? SelectedMode => CurrentMode;
 
 
         [Parameter]
@@ -231,6 +240,9 @@
             Charts = new List<ControlComponentBase>();
             ComponentsFilters = new List<GetComponentFilterDto>();
             Filters = new List<FilterValueDto>();
+            // The filter component is rendered anew after the reload, so a mode chosen for the
+            // previous load is forgotten rather than pushed onto the new charts.
+            CurrentMode = null;
             _isFilterLoading = true;
             await LoadControlData();
             // Cleared after the load whether or not it succeeded.
@@ -283,15 +295,31 @@
         }
         private async Task ChangeCurrentMode(int selectedMode)
         {
+            // Recorded first so charts reported while the switch is running pick up the new mode.
+            CurrentMode = selectedMode;
+            await ApplyCurrentMode(Charts);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Switches the given charts to the last selected mode in parallel; does nothing while no
+        /// mode has been chosen, so charts keep their own default.
+        /// </summary>
+        private async Task ApplyCurrentMode(List<ControlComponentBase> charts)
+        {
+            if (CurrentMode == null || charts.Count == 0)
+            {
+                return;
+            }
+
+            int mode = CurrentMode.Value;
             List<Task> tasks = new List<Task>();
-            foreach (var item in Charts)
-            {
-                var task = item.SetCurrentMode(selectedMode);
+            foreach (var item in charts)
+            {
+                var task = item.SetCurrentMode(mode);
                 tasks.Add(task);
             }
             await Task.WhenAll(tasks);
-            CurrentMode = selectedMode;
-            StateHasChanged();
         }
         public async Task UpdateFilterProperty(DrillDownControlItemFilterValue? filter = null, bool Add = true)
         {
@@ -344,14 +372,18 @@
         private async Task UpdateChartsProperty(List<ControlComponentBase> charts)
         {
             Charts = charts;
-            // Replays the current filters so newly reported charts load data immediately.
+            // Replays the current filters so newly reported charts load data immediately, then
+            // switches them to the mode chosen before they existed, as an earlier mode change only
+            // reached the charts present at that time.
             await SetFilter(Filters ?? new List<FilterValueDto>());
+            await ApplyCurrentMode(charts);
             StateHasChanged();
         }
         private bool ShowDashboardConfigurationFlage = false;
         private void ShowDashboardConfiguration()
         {
-            // Charts is emptied because the body rendered next captures its own chart instances.
+            // Charts is emptied because the body rendered next captures its own chart instances;
+            // the selected mode is kept and applied to them once they are reported.
             ShowDashboardConfigurationFlage = !ShowDashboardConfigurationFlage;
             Charts = new List<ControlComponentBase>();
             StateHasChanged();
